The replacement list for a flex session sign-up misleads people when it has nothing to offer. A search with no hits, or a load that brings back no list, claims there are no sessions today, and a track without alternatives leaves the page blank. Reloading while a search is typed also shows every session in the track again, although the search text is still there. The list should always say which of these situations applies, keep the "No sessions today" wording for a loaded list that really is empty, and keep the typed search in force across reloads.

The page exists to answer one question: which session can I take instead of this one? When the answer is "none", the reason matters, because each reason calls for a different next step. A search without hits means changing the text, a missing list means trying again, and a track with no free alternatives means there is nothing to do here. Today those cases collapse into two outcomes, a fixed "No sessions today" placeholder and an empty collection, and neither is matched to the right cause.

The cause is in how the filtering is split. The text overload of `DisplaySignUps` narrows `RemoteSignUps` by name and hands the outcome to the list overload. That one first asks whether its input has anything in it, and only then applies the signed-up and track conditions. By then it cannot tell an empty cache from a search that removed everything, so both go to `DefaultList`. In the other direction, input that is lost to the track condition has already passed the emptiness check, so the grouping runs over nothing and produces a collection with no groups.

A small example shows it. Say the sign-up being replaced is in track Wellness, and the cache holds Yoga and Art in Wellness and Chess in Clubs, none of them signed up for. Typing "zumba" gives an empty list from the name filter, so the user reads "No sessions today" while two sessions are available. Typing "chess" gives a list of one, passes the check, loses Chess to the track condition and ends with zero groups. Two searches that fail for the same practical reason look entirely different, and one of them is false.

The second problem sits in `DisplayResult`. It stores the fresh copy and then calls the list overload with the whole of `RemoteSignUps`, so the search text plays no part. With "yoga" typed, a reload brings back both Art and Yoga. Nothing in that method clears the search field either, so the text and the rows stop agreeing until the next keystroke. I want the reload and the keystroke to go through the same filter, which removes the disagreement at its source.

So I make `DisplaySignUps` a single method without parameters that always starts from the cache. It builds the eligible sessions first, meaning not signed up for and in the right track, and then applies the search to those. Keeping the eligible list as a separate value is the key step: if it has entries and the searched list has none, the search is to blame. If it is empty, the search has nothing to do with it. The grouping and sorting code between the two filter steps and the placeholder needs no change.

With the same data, "zumba" now leaves two eligible sessions and no matches, and so does "chess", so both show "No matching sessions" with the hint to try a different search. "yoga" gives the one group Wellness with Yoga in it, before and after a reload. Empty text matches everything and gives Wellness with Art and Yoga, which is also what the present lines give for it.

The remaining distinction is between a list that came back empty and no list at all. `DisplayResult` turns a null result into an empty cache, which erases that difference. I could leave `RemoteSignUps` null in that case, but it is a public property, and something bound to it may rely on getting an empty list. A private flag, `_hasRemoteSignUps`, records the fact without altering what the property holds. It has to be stored rather than passed along, because a later keystroke filters the cache again and must still arrive at the same explanation.

I keep the wording for the missing list neutral: "Sessions not available" and an invitation to pull down. A call to `DisplayResult` without an argument is probably a failed or impossible load, but a response could also arrive with a null list, and the method cannot separate the two. The neutral text is true in either case, since no list came back. It still has to be checked whether the service ever sends null to mean that a day simply has no sessions. If it does, the better place to settle that is where the response is interpreted.

The placeholder builder becomes `PlaceholderList`, taking a title and a row text. I keep it as a group with one row rather than inventing a separate empty-state property, because the page already knows how to draw groups, and another property would need work in the markup too. The row is built with the same one-string constructor as the present "No sessions" row. That constructor probably marks the row as a default one that ignores taps, so the new rows should be equally inert. This is worth confirming on a device.

The choice of text goes into its own method, `EmptyList`, and its checks follow the order in which a session can be lost: no list, an empty list, nothing eligible, nothing matching. That order matters. If the track has no alternatives and the user also typed something, advising a different search would send them round in circles, so the track explanation has to win. The final branch therefore blames the search only when there are eligible sessions for it to exclude.

One edge disappears along the way. The text overload calls `Where` directly on `RemoteSignUps`, so non-empty text while that list is still null would throw. The new filter falls back to an empty list, and since the flag is still false at that point, the outcome is the "Sessions not available" placeholder. I do not expect users to meet this often, because `DisplayResult` only turns the search bar on once a list has arrived, but the single path should hold in every state.

Several comments need care. The summary on the list overload describes a Clubs group beside a Wellness group, which the track condition rules out, so I replace that example with one that the filter can actually produce. The note on the search command speaks of reading the field in the lambda, and that reading now happens inside the filter. The file header should also mention that an empty list explains itself.

For the rest of the program this is an internal matter. The page takes this model in its constructor, and the two are registered together under a shell route named after the model, and none of that is affected. The methods I reshape are all private. What a user notices is limited to the three new explanations, the search that survives a reload, and the absence of a blank page. The old wording remains for a loaded list with no entries.

Tests should pin each reason to its title by loading a known list and reading the first group of `SignUpsGrouped`: a null result, an empty list, a list holding only Chess while replacing in Wellness, and the three-session list with "zumba" and with "chess". Two more cases guard the ordering and the reload. With only Chess loaded and "yoga" typed, the track explanation must appear, and with "yoga" typed before a second load, only Yoga may come back. A last one should check that clearing the text restores Art before Yoga.

@@ -2,7 +2,8 @@
  * Lets the user pick a replacement flex session for an existing sign-up. Init receives the sign-up
  * being replaced. On appearing, LoadData fetches upcoming sign-up dates for its date,
  * DisplayResult caches them in RemoteSignUps, and DisplaySignUps keeps unsigned entries in the
- * same track, grouped and sorted. Search text re-filters that cache without a network call.
+ * same track, grouped and sorted. Search text re-filters that cache without a network call and
+ * stays in force across reloads. When nothing is left to show, a placeholder says why.
  * Tapping a row opens a confirmation popup, whose result comes back through ReverseInit to
  * ReplaceSignUp, which closes the page on success.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     private List<FlexSessionPersonSignUpDateView>                         _remoteSignUps;
     /// <summary>
+    /// True while the cache comes from a list the service returned, even an empty one. False before
+    /// the first load and after a load that brought back no list.
+    /// </summary>
+    private bool                                                          _hasRemoteSignUps;
+    /// <summary>
     /// Set by Init and read by the filter, the load and row selection, so Init must run before the
     /// page appears.
     /// </summary>
@@ -63,9 +69,9 @@
             IsRefreshing = false;
         });
 
-        // Reads the field rather than a command parameter, so it always filters by the current
-        // SearchText.
-        SearchCommand = new Command(() => { DisplaySignUps(_searchText); });
+        // Takes no command parameter. DisplaySignUps reads the search field itself, so it always
+        // filters by the current SearchText.
+        SearchCommand = new Command(() => { DisplaySignUps(); });
 
         SignUpSelected = new Command<FlexSessionPersonSignUpDateView>(async signUp =>
         {
@@ -342,16 +348,17 @@
     #region Methods
 
     /// <summary>
-    /// Single placeholder group shown when there is no data at all.
-    /// </summary>
-    private ObservableCollection<Grouping<FlexTrackGroupView, FlexSessionPersonSignUpDateView>> DefaultList()
+    /// Single placeholder group shown when there is nothing to pick. The title says why, the row
+    /// fills the group.
+    /// </summary>
+    private ObservableCollection<Grouping<FlexTrackGroupView, FlexSessionPersonSignUpDateView>> PlaceholderList(string title, string row)
     {
 	    //default datasource
 	    var signUps = new ObservableCollection<Grouping<FlexTrackGroupView, FlexSessionPersonSignUpDateView>>
 	    {
-		    new(new FlexTrackGroupView("", "No sessions today", "#999999"), new List<FlexSessionPersonSignUpDateView>
+		    new(new FlexTrackGroupView("", title, "#999999"), new List<FlexSessionPersonSignUpDateView>
 		    {
-			    new("No sessions")
+			    new(row)
 		    })
 	    };
 
@@ -359,12 +366,36 @@
     }
 
     /// <summary>
+    /// Picks the placeholder for an empty list. The checks follow the order in which sessions drop
+    /// out, so the search is only blamed when it had eligible sessions to exclude.
+    /// </summary>
+    private ObservableCollection<Grouping<FlexTrackGroupView, FlexSessionPersonSignUpDateView>> EmptyList(bool anyEligible)
+    {
+	    // Without a list nothing can be said about which sessions exist.
+	    if (!_hasRemoteSignUps)
+	    {
+		    return PlaceholderList("Sessions not available", "Pull down to try again");
+	    }
+
+	    if (!RemoteSignUps.IsNotNullOrEmpty())
+	    {
+		    return PlaceholderList("No sessions today", "No sessions");
+	    }
+
+	    return anyEligible
+		    ? PlaceholderList("No matching sessions", "Try a different search")
+		    : PlaceholderList("No other sessions in this track", "No sessions");
+    }
+
+    /// <summary>
     /// Copies the list so later filtering never touches the service's list. A null result yields an
-    /// empty cache, which DisplaySignUps shows as the placeholder. ShowSearchBar is only ever
-    /// turned on here.
+    /// empty cache and is remembered as a missing list, so the placeholder does not claim that
+    /// there are no sessions. ShowSearchBar is only ever turned on here.
     /// </summary>
     private void DisplayResult(List<FlexSessionPersonSignUpDateView> result = null)
     {
+        _hasRemoteSignUps = result.IsNotNull();
+
         if (result.IsNotNull())
         {
             RemoteSignUps = new List<FlexSessionPersonSignUpDateView>(result);
@@ -375,23 +406,26 @@
             RemoteSignUps = new List<FlexSessionPersonSignUpDateView>();
         }
 
-        DisplaySignUps(RemoteSignUps);
-    }
-
-    /// <summary>
-    /// Null or empty input shows DefaultList. If input exists but nothing passes the filter, the
-    /// result is an empty collection, not the placeholder. Example: Yoga and Art in track Wellness
-    /// plus Chess in track Clubs give groups Clubs [Chess] then Wellness [Art, Yoga].
-    /// </summary>
-    private void DisplaySignUps(List<FlexSessionPersonSignUpDateView> signUps = null)
+        DisplaySignUps();
+    }
+
+    /// <summary>
+    /// Filters the cache by track and search text, then groups what is left. When nothing is left,
+    /// EmptyList says why. Example: replacing a sign-up in track Wellness, with Yoga and Art in
+    /// Wellness and Chess in Clubs loaded, gives the single group Wellness [Art, Yoga].
+    /// </summary>
+    private void DisplaySignUps()
     {
 	    //filter
+	    // Drops sessions already signed up for and any outside the track of the sign-up being
+	    // replaced. The cache is null before the first load.
+	    var eligible = (RemoteSignUps ?? new List<FlexSessionPersonSignUpDateView>())
+		    .Where(x => !x.IsSignedUp && x.SessionTrackCode == SignUpReplace.SessionTrackCode)
+		    .ToList();
+	    var signUps = eligible.Where(x => MatchesSearch(x)).ToList();
+
 	    if (signUps.IsNotNullOrEmpty())
 	    {
-            // Drops sessions already signed up for and any outside the track of the sign-up being
-            // replaced.
-            signUps = signUps.Where(x => !x.IsSignedUp && x.SessionTrackCode == SignUpReplace.SessionTrackCode).ToList();
-
             //group
 		    var query = signUps
 			    .GroupBy(g => new
@@ -407,25 +441,17 @@
 		    SignUpsGrouped = new ObservableCollection<Grouping<FlexTrackGroupView, FlexSessionPersonSignUpDateView>>(query);
 	    }
 	    else
-		    SignUpsGrouped = new ObservableCollection<Grouping<FlexTrackGroupView, FlexSessionPersonSignUpDateView>>(DefaultList());
-    }
-
-    /// <summary>
-    /// Case-insensitive substring match on SessionName, so "yoga" matches "Morning Yoga". The
-    /// result still goes through the track filter above.
-    /// </summary>
-    private void DisplaySignUps(string text)
-    {
-	    if (text.IsNullOrEmpty())
-	    {
-		    // Empty text restores the full cached list.
-		    DisplaySignUps(RemoteSignUps);
-		    return;
-	    }
-
-	    var signUps = RemoteSignUps.Where(x => x.SessionName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
-
-	    DisplaySignUps(signUps);
+		    SignUpsGrouped = EmptyList(eligible.Count > 0);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on SessionName, so "yoga" matches "Morning Yoga". Empty
+    /// search text matches every session.
+    /// </summary>
+    private bool MatchesSearch(FlexSessionPersonSignUpDateView signUp)
+    {
+	    return _searchText.IsNullOrEmpty()
+	           || signUp.SessionName.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
